The race endings judge and announce the player's place inconsistently. The first-lap ending decides win or retry from the value saved in PlayerPrefs "PlayerPos", not from the live position. That value is only saved when the `pos` label is assigned, and it always lags a frame. Without a label, it can even come from an earlier race. The endings that show the position on the result panel have the same problem.

The lap ending also does not count as ending the race. In a lap level, the "no rivals left" ending can fire after it and schedule a second level change.

Every ending should use the current position, and only the first ending should fire.

Each Update recomputes posi from the player's totalWaypointPassed against every rival. The first-lap check in Navigation does not use posi. It reads PlayerPrefs.GetInt("PlayerPos") to decide between Newfunc4 and Newfunc3, and it prints and displays that same stored number. That value is written in only one place, inside the `if (pos != null)` block, and only after the ranking for the frame is done.

So the decision depends on whether a UI label happens to be wired up. PlayerPrefs survive between sessions. Without the label, the lap check sees whatever position was saved in some earlier race, and it can send a player who is actually first to Newfunc3.

Even with the label assigned, the stored value lags posi by up to a frame. The no-rivals ending and both countdown endings in Update also fill WFText from PlayerPrefs, and the no-rivals block's own comment admits this. The countdown endings choose Newfunc2 or Newfunc3 from posi itself but then print the stored value. For one frame, the panel can show a place that contradicts the branch that was taken.

The second weakness is the raceEnded flag. The no-rivals ending and both countdown endings check it and set it, so each fires once and they exclude each other. The lap ending does neither, and its doc comment on raceEnded says so.

The countdown runs only in levels 7 to 9 and the lap ending only in 1 to 3 and 10 to 12, so those two never meet. The no-rivals ending, however, is active in every level. Suppose the player finishes lap 1 in a lap level and Newfunc4 is scheduled. If the last "Vehicle" object then disappears within the three-second delay, Update also schedules Newfunc2. Both raise LevelNumber, so the level may advance twice. The reverse order also happens: the rivals vanish first, Newfunc2 is scheduled, and a lap completion moments later schedules another ending.

My fix has two parts. First, every ending uses posi directly: the condition in the lap ending, its print, and all five WFText assignments. posi is the number the countdown ending already trusts and the one the `pos` label shows, so all ending paths then agree.

I still keep PlayerPrefs "PlayerPos", since other parts of the game may read it. I move the SetInt out of the `pos != null` check so the saved value follows posi every frame whether or not a label exists. The key and the meaning of the stored value stay the same.

I considered writing the value earlier in Update instead and keeping the PlayerPrefs read in Navigation. That would still tie the race outcome to a round trip through persistent storage for no gain, so I reject it.

Second, the lap ending takes part in raceEnded. The `lap == 1` test gains `!raceEnded`. raceEnded is set only inside the level check, just before the win-or-retry branch. Setting it there and not at `lap == 1` itself matters: in levels 4 to 9 a completed lap does not end the race. Setting the flag in those levels would wrongly block the no-rivals ending and the countdown.

If another ending has already fired when lap reaches 1, the lap ending is skipped for good. lap then keeps growing and never equals 1 again, which is what "only the first ending counts" means. I also need to mend the header comment, the no-rivals comments, the lap-ending comments and the raceEnded doc comment, since each describes the old PlayerPrefs behaviour or the flag's old scope.

Two examples show the difference. In level 2, the `pos` label is unassigned and a previous session saved PlayerPos 2. The player is actually leading with posi 1. Today the lap check reads 2, prints "Win 1 laps  2", shows "2  Position" and invokes Newfunc3, so the level stays. With the change, it shows "1  Position" and invokes Newfunc4.

In the no-rivals case, the last rival drops out while the stored value still says 2. Update has just reset posi to 1 because the rival count changed. Today the panel shows "2 Position"; afterwards it shows "1 Position", matching the "1 / 1" label in the same frame. That changed panel text is the one difference a caller can see, and it is the intended one.

Tests should pin down several things. A first-lap finish in a lap level with posi 1 must show "1  Position" and hide lapNumb even when PlayerPrefs holds a different PlayerPos. Removing all rivals after that lap ending must not activate a second ending. In a countdown level, the panel text must equal the posi that chose the branch. The existing expectations for the pos label format, lap text and timing text are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player car's progress round a circuit of waypoints, ranks it against every object
  * tagged "Vehicle", and ends the race in one of three ways: finishing a lap, running out of
- * rivals, or a countdown running out. FixedUpdate drives Navigation, which advances
- * currentWaypoint, lap and totalWaypointPassed. Each Update rebuilds the rival list, recomputes
- * posi from totalWaypointPassed and writes it to PlayerPrefs "PlayerPos", which the lap-end check
- * in Navigation then reads back. Each ending shows the WinorFail panel and, three seconds later,
+ * rivals, or a countdown running out. Only the first of these to happen ends the race.
+ * FixedUpdate drives Navigation, which advances currentWaypoint, lap and totalWaypointPassed.
+ * Each Update rebuilds the rival list, recomputes posi from totalWaypointPassed and stores it in
+ * PlayerPrefs "PlayerPos". Every ending judges and shows the position from posi itself. Each
+ * ending shows the WinorFail panel and, three seconds later,
  * calls Newfunc2, Newfunc3 or Newfunc4, which set "LevelNumber" and reload the PlayScreen scene.
  * Collisions and resetcarSide give a slow-motion crash, then put the car back on the previous
  * waypoint facing the current one.
@@ -412,22 +413,21 @@
 
             else if(AICars.Length == 0 && !raceEnded)
         {
-            // raceEnded makes this run once, when no rivals remain. It stops the engine, shows the
-            // panel and moves to the next level through Newfunc2.
+            // raceEnded makes this run once, when no rivals remain and no other ending has fired.
+            // It stops the engine, shows the panel and moves to the next level through Newfunc2.
             raceEnded = true;
             gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
             WinorFail.SetActive(true);
-            // This reads the position stored on the previous frame, because this frame's posi is
-            // only written to PlayerPrefs further down.
-            WFText.text = PlayerPrefs.GetInt("PlayerPos").ToString() + "  Position";
+            // posi was set back to 1 above when the last rival dropped out, so the panel shows
+            // the same position as the pos label in this frame.
+            WFText.text = posi.ToString() + "  Position";
             Invoke("Newfunc2", 3f);
         }
 
+        // Stored every frame, label or not, so the saved value always follows posi.
+        PlayerPrefs.SetInt("PlayerPos", posi);
         if (pos != null)
         {
-            // Written only when the pos label is assigned. The lap-end check in Navigation reads
-            // this stored value, so without a label it sees whatever value was saved earlier.
-            PlayerPrefs.SetInt("PlayerPos", posi);
             // The player counts as one more entrant. Example: posi 2 with 4 rivals shows "2 / 5".
             pos.text = posi + " / " + (AICars.Length + 1);
         }
@@ -446,7 +446,7 @@
                 raceEnded = true;
                 gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
                 WinorFail.SetActive(true);
-                WFText.text = PlayerPrefs.GetInt("PlayerPos").ToString() + "  Position";
+                WFText.text = posi.ToString() + "  Position";
                 timing.gameObject.SetActive(false);
                 Invoke("Newfunc2", 3f);
             }
@@ -455,7 +455,7 @@
                 raceEnded = true;
                 gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
                 WinorFail.SetActive(true);
-                WFText.text = PlayerPrefs.GetInt("PlayerPos").ToString() + "  Position";
+                WFText.text = posi.ToString() + "  Position";
                 timing.gameObject.SetActive(false);
                 Invoke("Newfunc3", 3f);
             }
@@ -576,22 +576,24 @@
             {
                 currentWaypoint = 0;
                 lap++;
-                // Only the first completed lap ends the race, and only in levels 1 to 3 and 10 to
-                // 12. In other levels, laps are counted but never end the race here.
-                if (lap == 1)
-                {
-
-                    print("Win 1 laps  " + PlayerPrefs.GetInt("PlayerPos"));
+                // Only the first completed lap ends the race, only in levels 1 to 3 and 10 to
+                // 12, and only if no other ending has fired yet. In other levels, laps are
+                // counted but never end the race here.
+                if (lap == 1 && !raceEnded)
+                {
+
+                    print("Win 1 laps  " + posi);
                     if (PlayerPrefs.GetInt("LevelNumber") == 1 || PlayerPrefs.GetInt("LevelNumber") == 2 || PlayerPrefs.GetInt("LevelNumber") == 3 || PlayerPrefs.GetInt("LevelNumber") == 10 || PlayerPrefs.GetInt("LevelNumber") == 11 || PlayerPrefs.GetInt("LevelNumber") == 12)
                     {
                         // First place goes to Newfunc4, which raises the level up to 12. Any other
-                        // place goes to Newfunc3, which keeps the level. The position is taken
-                        // from PlayerPrefs, not from posi.
-                        if (PlayerPrefs.GetInt("PlayerPos") == 1)
+                        // place goes to Newfunc3, which keeps the level. The position is the live
+                        // posi, and raceEnded stops the no-rivals ending from firing on top.
+                        raceEnded = true;
+                        if (posi == 1)
                         {
                             gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
                             WinorFail.SetActive(true);
-                            WFText.text = PlayerPrefs.GetInt("PlayerPos").ToString() + "  Position";
+                            WFText.text = posi.ToString() + "  Position";
                             lapNumb.gameObject.SetActive(false);
                             Invoke("Newfunc4", 3f);
                         }
@@ -599,7 +601,7 @@
                         {
                             gameObject.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
                             WinorFail.SetActive(true);
-                            WFText.text = PlayerPrefs.GetInt("PlayerPos").ToString() + "  Position";
+                            WFText.text = posi.ToString() + "  Position";
                             lapNumb.gameObject.SetActive(false);
                             Invoke("Newfunc3", 3f);
                         }
@@ -715,8 +717,8 @@
     /// </summary>
     int rivals;
     /// <summary>
-    /// Set by the Update endings so the no-rivals and countdown endings each fire once. The lap
-    /// ending in Navigation does not set it.
+    /// Set by every ending, the no-rivals and countdown endings in Update and the lap ending in
+    /// Navigation, so only the first ending to happen fires, and only once.
     /// </summary>
     bool raceEnded;
     /// <summary>
